The flash test only runs with music switched on. Nothing checks that the flash clip obeys the music switch the way other effect sounds do. It is also the one test here that never checks that the run logged no errors.

I want the flash test to run with music both off and on. With music off, the flash animators should fire exactly as before, but no audio object should appear. Switching music back on and reloading the scene should let the next flash play its clip. Both runs should end by checking for errors.

The flash test starts Main-unlimited and waits one frame. It then attaches the FlashTest hooks to the FlashManager object and calls PlayFlash, ActionA and ActionB. It checks that FlashA received two PlayTrigger entries and FlashB one. After FlashManager.Instance().PlayFlash() it checks that the two animators hold four triggers between them. Finally it asserts that an active root named Audio:FlashClip exists. It is a Fact with no setting of the music switch. It relies on the state left by World.Fresh, where music is evidently on, since the clip appears. Unlike every other test in the class, it does not end with Assert.Empty(Host.Errors).

That leaves two gaps. The music test pins the switch for one effect only: with music off, PlayWithType for AUDIOCLIP_STAR creates no Audio: object. The flash clip is another effect sound, played from a different caller, and nothing checks that it respects the switch. If FlashManager played its clip on a path that skipped the switch, no test would notice. Also, an error logged during a flash hook would only surface if it broke one of the trigger counts.

The music test also shows how the switch is meant to be used. It sets SettingMusicOff before World.Start. When it turns music back on, it reloads the scene with SceneManager.LoadScene and waits two frames before the clip appears. So the switch is probably read when the scene loads, not on every play. The new case follows that order: set the switch, then load. It does not try to flip the switch mid-scene, which the existing tests never show working.

I want one test body that covers both settings, so I turn the Fact into a Theory with InlineData(false) and InlineData(true). The parameter is musicOff, and the first thing the body does is pass it to PlayerPrefsManager.SettingMusicOff. A separate test would repeat the whole hooks setup and the three trigger assertions, and those must hold identically either way. The animators should not care about sound at all, so running the same assertions under both settings states exactly that. I keep the method name so the test keeps its identity. xUnit reports the two runs under it with their argument values.

The trigger checks stay exactly as they are: two PlayTrigger on FlashA, one on FlashB, and four in total after FlashManager's PlayFlash. The clip check becomes Assert.Equal(!musicOff, AnyRoot("Audio:FlashClip")). With music on this is the old assertion. With music off it demands the clip is absent. The comment above the hook calls currently says FlashManager's PlayFlash "plays the flash clip". That would be false for the off run, so I change it to say the clip plays only with music on and the triggers fire the same either way.

For the off run, the absence of Audio:FlashClip alone is weak, since a misnamed clip object would slip through. So I also assert that no root name starts with Audio:, the same check the music test uses. Then I switch music on, reload Main-unlimited, wait two frames as the music test does, and call FlashManager.Instance().PlayFlash() again. This time Audio:FlashClip must appear. This shows that silence in the off run comes from the switch, not from a scene where the clip cannot play. FlashManager.Instance() after the reload probably returns the new scene's manager, as AudioManager.Instance does in the music test. If it held a stale instance, this step would show it.

Take musicOff false first. The switch is set to its default, the scene loads, FlashA holds two triggers and FlashB one, the total becomes four, and Audio:FlashClip is present. Assert.Equal(true, true) passes, the off-only block is skipped, and Host.Errors must be empty. That is the old test plus the errors check.

Now take musicOff true. The triggers come out the same: two, one, four. AnyRoot("Audio:FlashClip") must be false, so Assert.Equal(false, …) holds only if no clip object appeared. No root starts with Audio:. After the reload with music on, PlayFlash creates Audio:FlashClip. Today this run does not exist, so a flash sound that ignored the switch would pass every test.

There is one edge in the off run. Within the first frame of Main-unlimited with music off, nothing else creates an Audio: object. The music test already asserts exactly that after one frame, so the broad DoesNotContain check does not depend on timing luck. The hooks' own PlayFlash may also try a sound. With music off that should create nothing either, so it stays inside what the test demands.

The file header describes how effect sounds show up as Audio: roots. I add a sentence there that effect sounds obey the music switch and that tests set it before the scene loads. That is the order both the music test and the reshaped flash test now follow. No other test changes, and the other tests' assertions stay untouched.

@@ -3,7 +3,8 @@
  * scenery and reacting ice, achievements and leaderboards, and the flash hooks. The weather is
  * driven by setting Hero.currentIndex directly, one frame per index, so draws happen at chosen
  * columns without a run. AnyRoot and Host.Roots inspect the scene's root objects. A played effect
- * sound appears among them as an object named Audio: followed by the clip.
+ * sound appears among them as an object named Audio: followed by the clip. Effect sounds obey the
+ * music switch, and the tests set that switch before the scene loads.
  */
 using System;
 using System.IO;
@@ -258,14 +259,19 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void FlashHooksTriggerTheFlashAnimators()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FlashHooksTriggerTheFlashAnimators(bool musicOff)
+    {
+        // The switch is set before loading, as in the music test.
+        PlayerPrefsManager.SettingMusicOff(musicOff);
         World.Start("Main-unlimited");
         World.Frames(1);
         FlashTest hooks = World.Find("FlashManager").AddComponent<FlashTest>();
         // PlayFlash and ActionA each trigger FlashA, and ActionB triggers FlashB. FlashManager's
-        // PlayFlash adds one more trigger and plays the flash clip.
+        // PlayFlash adds one more trigger and, with music on, plays the flash clip. The triggers
+        // fire the same way whether music is on or off.
         hooks.PlayFlash();
         hooks.ActionA();
         hooks.ActionB();
@@ -273,6 +279,18 @@
         Assert.Equal(new[] { "PlayTrigger" }, World.Find("FlashB").GetComponent<Animator>().triggers);
         FlashManager.Instance().PlayFlash();
         Assert.Equal(4, World.Find("FlashA").GetComponent<Animator>().triggers.Count + World.Find("FlashB").GetComponent<Animator>().triggers.Count);
-        Assert.True(AnyRoot("Audio:FlashClip"));
+        Assert.Equal(!musicOff, AnyRoot("Audio:FlashClip"));
+        if (musicOff)
+        {
+            // With music off the flash leaves no Audio: object of any clip. Switching music on
+            // and reloading lets the next flash play its clip.
+            Assert.DoesNotContain(Host.Roots, r => r.name.StartsWith("Audio:"));
+            PlayerPrefsManager.SettingMusicOff(false);
+            SceneManager.LoadScene("Main-unlimited");
+            World.Frames(2);
+            FlashManager.Instance().PlayFlash();
+            Assert.True(AnyRoot("Audio:FlashClip"));
+        }
+        Assert.Empty(Host.Errors);
     }
 }
